A test body run through GameStart.Run only works if everything it captures sits in one closure. If it captures variables from two scopes, for example a theory parameter plus a local declared inside a loop or block, the run fails before the body starts. Captured values from enclosing scopes should reach the fresh start as well.

Run resolves the closure type of `body.Target` in the freshly loaded test assembly and creates an uninitialised instance. It then copies every public instance field across with `field.GetValue(body.Target)` as it stands. That is fine for ints, strings and arrays of plain values. When the compiler splits captures over nested scopes, though, the inner closure holds a field that points to the outer closure object. That object's type belongs to the test assembly in the default context. `SetValue` into a field typed with the fresh context's copy of that class throws, so the test fails inside the harness rather than in the body. The same happens when the lambda also captures `this`, because the test class is loaded twice as well.

The code already shows how one closure crosses over: resolve the type by metadata token in the fresh module, create it uninitialised, and copy its public fields. I apply that same step recursively to any field value whose type comes from this test assembly, and pass every other value through unchanged. Marshalling values by hand, or banning nested captures by convention, would leave the harness fragile for the next test that uses a loop variable.

Consider a body capturing a parameter `amount = 10` in an outer scope and `name = "CalamusA_NB"` in an inner one. Today the copy of the inner closure's field referring to the outer closure throws an ArgumentException. With the recursive copy, the outer closure is rebuilt in the fresh context with `amount` = 10, the inner one gets `name` and that reference, and the body sees both. Single-scope closures that capture neither `this` nor other values of this assembly take the same path as before, since their field values are not test-assembly types and are copied as they are.

Only public instance fields are copied, which matches what closures hold. A test class captured through `this` gets its public fields only, as before for closures. Values of other assemblies, such as stand-in or plug-in types created before the start, are still shared by reference. A test should pin down a theory whose body reads both a parameter and a block-local captured variable inside GameStart.Run. The class comment needs to say that enclosing scopes are copied too.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Runs a test body as one game start: the stand-ins, the plug-in, the example's host and this
 /// assembly are loaded afresh, so that nothing of an earlier start (registrations, event handlers,
-/// patches) carries over, as in a new process. Values the body captures are copied in.
+/// patches) carries over, as in a new process. Values the body captures are copied in, together
+/// with the closures of enclosing scopes they refer to.
 /// </summary>
 sealed class GameStart : AssemblyLoadContext
 {
@@ -26,12 +27,23 @@
     public static void Run(Action body)
     {
         Module tests = new GameStart().LoadFromAssemblyName(typeof(GameStart).Assembly.GetName()).ManifestModule;
-        Type closure = tests.ResolveType(body.Target.GetType().MetadataToken);
-        object target = RuntimeHelpers.GetUninitializedObject(closure);
-        foreach (FieldInfo field in body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            closure.GetField(field.Name).SetValue(target, field.GetValue(body.Target));
+        object target = CopyInto(tests, body.Target);
         try { tests.ResolveMethod(body.Method.MetadataToken).Invoke(target, null); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
+    /// <summary>
+    /// Copies an object of this assembly (a closure, or the test it captures) into the fresh one, field
+    /// by field; such objects it refers to are copied the same way. Other values are passed as they are.
+    /// </summary>
+    private static object CopyInto(Module tests, object value)
+    {
+        if (value == null || value.GetType().Assembly != typeof(GameStart).Assembly) return value;
+        Type closure = tests.ResolveType(value.GetType().MetadataToken);
+        object copy = RuntimeHelpers.GetUninitializedObject(closure);
+        foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            closure.GetField(field.Name).SetValue(copy, CopyInto(tests, field.GetValue(value)));
+        return copy;
     }
 }
 
